Hiding the in-game screen does not stop the tutorial. If the tutorial is still running when the screen fades away, it keeps going on a hidden screen. When it finishes, it fires the tutorial-finished callback, and HasPlayedTutorial then reports true, even though the player never saw the rest. If it was paused, it stays half-played, possibly on its second text.

When the screen is hidden with the gray fade, an unfinished tutorial should stop and be reset. It should not fire the finished callback or count as played. The next PlayTutorial should start cleanly from part one.

The screen is hidden in one place only: the OnRewind handler of m_grayFadeTween, which calls Hide(). HideWithAnim(true) plays that tween backwards, and when it reaches its start the screen goes away. That path never touches m_tutorialSeq. The tutorial sequence is separate. It is created paused, with no SetAutoKill(false), and its OnComplete hides m_tutorialRT, sets m_tutorialSeq to null and calls m_onTutorialFinished. HasPlayedTutorial is just a null check on that field.

So what happens to the tutorial when the screen is hidden depends entirely on whether someone paused it first. If it was still playing, it runs to the end behind a hidden screen. It then reports the tutorial as finished and flips HasPlayedTutorial to true. The program's flow only calls PlayTutorial when HasPlayedTutorial is false, so a player who loses the game in the first seconds probably never gets the tutorial again.

If the tutorial was paused before the hide, it stays frozen mid-way. m_tutorialRT is still shown, and the second text may be showing with the fader partly transparent. It is then revealed again the moment the screen is shown.

Take a concrete case. The tutorial timings add up to 1 + 2 + 1 + 1 + 2 + 1 = 8 seconds with the default m_tutorialFadeTime of 1 and m_tutorialShowTime of 2. Suppose HideWithAnim(true) comes 3 seconds in, with the gray fade fully shown. Today the gray fade rewinds over m_fadeDuration of 0.8 seconds and Hide() runs at about 3.8 seconds. The tutorial carries on to 8 seconds, completes, and calls m_onTutorialFinished. HasPlayedTutorial is true from then on.

With the change, the same call pauses the tutorial at 3 seconds. When the rewind finishes, it rewinds the tutorial to its start and hides m_tutorialRT. No callback fires and HasPlayedTutorial stays false.

The obvious fix is to reset the tutorial inside the gray fade's OnRewind, but that breaks something else. OnRewind does not only fire at the end of a backwards play. ShowWithAnim calls m_grayFadeTween.Restart(), and a restart rewinds the tween first. DOTween runs the rewind callback when the tween was not at its start or had not started up yet. The file already depends on this for the tutorial's own OnRewind, whose comment mentions the rewind done by Restart. Today that means a ShowWithAnim(true) made while the gray fade is not at its start, or before it has started up, calls Hide() and then immediately Show(), which is harmless.

If OnRewind also reset the tutorial, the pause/resume flow would break. Pausing calls PauseTutorial and HideWithAnim(), which leaves the gray fade fully shown. Resuming calls ShowWithAnim() and then ResumeTutorial(). The Restart in ShowWithAnim would fire OnRewind and rewind the tutorial, so the resume would start it over from part one.

So the rewind handler needs to know whether a hide is really in progress. I use a private flag, m_isHidingScreen. HideWithAnim(true) sets it just before PlayBackwards. ShowWithAnim clears it just before restarting the gray fade. The handler, a new private method OnGrayFadeRewound, does nothing unless the flag is set. When it is set, the handler clears it, calls Hide() and resets the tutorial.

Checking the direction of the tween would also work, but the file never reads tween state and I would rather not rely on it. The flag keeps the logic inside this class and reads plainly. As a side effect, ShowWithAnim(true) no longer makes the Hide/Show pair of calls. The visible result is the same, since Show() follows at once.

I clear the flag only when ShowWithAnim includes the gray fade. ShowWithAnim(false) does not touch m_grayFadeTween. So a hide already in progress still rewinds to the start and hides the screen, as it does today. Now it resets the tutorial as well. Nothing else about that call changes.

HideWithAnim(true) also calls PauseTutorial() as soon as the hide starts, not only when it ends. Otherwise a tutorial near its end could still complete during the 0.8-second gray rewind and report itself finished. Pausing first and resetting at the end avoids that. It also avoids popping the tutorial off screen while everything else is still fading.

If ShowWithAnim(true) cuts into a hide, the flag is cleared and the tutorial stays paused. A later PlayTutorial restarts it anyway, and ResumeTutorial continues it. One edge case remains. If the gray fade has never been played forward, PlayBackwards does nothing and the rewind callback never comes. In that case the tutorial is left paused and the flag stays set until the next ShowWithAnim(true). I accept this because the screen is never hidden there either.

The reset lives in a private ResetTutorial. It does nothing when m_tutorialSeq is null, because a completed tutorial has nothing left to reset. Otherwise it calls Rewind on the sequence and hides m_tutorialRT. Rewinding to position zero runs the sequence's OnRewind, which shows the first text and hides the second. It also puts the first nested tween, which fades the fader from 1, at its start, so the fader covers the text again.

Because Rewind leaves the sequence paused and does not complete it, OnComplete does not run. m_tutorialSeq stays non-null, HasPlayedTutorial stays false, and m_onTutorialFinished is not called. The next PlayTutorial restarts it as usual.

A few comments need updating: the class header about the gray fade and the one-shot tutorial, the HideWithAnim summary, and the comment above m_grayFadeTween. Tests should check four things. First, HideWithAnim(true) mid-tutorial leaves HasPlayedTutorial false and never fires the finished callback. Second, the next PlayTutorial shows text one. Third, the pause flow of PauseTutorial, HideWithAnim(), ShowWithAnim(), ResumeTutorial() continues from the paused position instead of restarting. Fourth, a tutorial that completed before the hide is left alone.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game HUD: a fade sequence for the score and pause button, an optional gray backdrop
- * fade whose rewind hides the screen, and a one-shot two-part tutorial that cross-fades two texts
- * behind a fader image. Initialize builds the tweens and records the prefab layout as the
- * landscape layout. AssignCallbacks must be called before the pause button is pressed or the
- * tutorial finishes. Once the tutorial completes, its sequence is dropped, so later tutorial calls
- * do nothing and HasPlayedTutorial reports true. Orientation changes swap the gray fade's
+ * fade whose rewind at the end of HideWithAnim(true) hides the screen and resets an unfinished
+ * tutorial, and a one-shot two-part tutorial that cross-fades two texts behind a fader image.
+ * Initialize builds the tweens and records the prefab layout as the landscape layout.
+ * AssignCallbacks must be called before the pause button is pressed or the tutorial finishes.
+ * Once the tutorial completes, its sequence is dropped, so later tutorial calls do nothing and
+ * HasPlayedTutorial reports true. A tutorial interrupted by hiding the screen does not count as
+ * played and starts again from part one on the next PlayTutorial. Orientation changes swap the gray fade's
  * horizontal offsets and the tutorial's anchors, pivot and position.
  */
 using UnityEngine;
@@ -51,6 +53,9 @@
 
 	private Sequence m_hudFadeSeq;
 	private Tween m_grayFadeTween;
+	// Set while HideWithAnim(true) rewinds the gray fade, so the rewind that Restart performs in
+	// ShowWithAnim is not mistaken for the screen being hidden.
+	private bool m_isHidingScreen;
 
 	private Sequence m_tutorialSeq;
 
@@ -97,6 +102,9 @@
 		m_hudFadeSeq.Restart();
 		if (includeGrayFade)
 		{
+			// Showing the backdrop again cancels a pending hide, so the rewind done by Restart
+			// neither hides the screen nor resets the tutorial.
+			m_isHidingScreen = false;
 			m_grayFadeTween.Restart();
 		}
 
@@ -106,7 +114,8 @@
 	//---------------------------------------------------------------------
 
 	/// <summary>
-	/// The reverse of ShowWithAnim. Only the gray fade's rewind hides the screen.
+	/// The reverse of ShowWithAnim. Only the gray fade's rewind hides the screen, and when it does,
+	/// an unfinished tutorial is reset instead of being left to run or sit half-played.
 	/// </summary>
 	public void HideWithAnim(bool includeGrayFade = false)
 	{
@@ -115,6 +124,10 @@
 		m_hudFadeSeq.PlayBackwards();
 		if (includeGrayFade)
 		{
+			// Freeze a running tutorial now so it cannot complete while the screen fades away; it
+			// is reset once the gray fade has rewound.
+			PauseTutorial();
+			m_isHidingScreen = true;
 			m_grayFadeTween.PlayBackwards();
 		}
 	}
@@ -202,12 +215,13 @@
 			.Join(m_pauseBtn.targetGraphic.DOFade(0f, m_fadeDuration).From())
 			.OnComplete(EnableInteractable);
 
-		// Reversed only by HideWithAnim(true); reaching its start calls Hide.
+		// Reversed only by HideWithAnim(true); reaching its start calls Hide and resets the
+		// tutorial. Restart in ShowWithAnim also rewinds it, which OnGrayFadeRewound ignores.
 		m_grayFadeTween = m_grayFadeImage.DOFade(0f, m_fadeDuration)
 			.From()
 			.Pause()
 			.SetAutoKill(false)
-			.OnRewind(delegate() { Hide(); });
+			.OnRewind(OnGrayFadeRewound);
 
 		// The fader image is an overlay: alpha 1 covers the text, lower alpha reveals it. Part one
 		// is revealed by fading from 1 down to the image's own starting alpha, covered again at 1,
@@ -266,6 +280,38 @@
 
 	//---------------------------------------------------------------------
 
+	private void OnGrayFadeRewound()
+	{
+		// Only a rewind reached through HideWithAnim(true) hides the screen.
+		if (!m_isHidingScreen)
+		{
+			return;
+		}
+		m_isHidingScreen = false;
+
+		Hide();
+		ResetTutorial();
+	}
+
+	//---------------------------------------------------------------------
+
+	private void ResetTutorial()
+	{
+		// A completed tutorial has already cleared the field and stays played.
+		if (m_tutorialSeq == null)
+		{
+			return;
+		}
+
+		// Rewinding runs the sequence's OnRewind, so part one is the visible text again and the
+		// fader is back at full alpha. The sequence does not complete, so it still counts as
+		// unplayed and the finished callback is not called.
+		m_tutorialSeq.Rewind();
+		m_tutorialRT.Hide();
+	}
+
+	//---------------------------------------------------------------------
+
 	private void InitOrientationSettings(bool isLandscape)
 	{
 		// Remember original landscape position/dimension so that we can restore it later
